One XP gain can carry the player through several levels, but `LevelUpReward` only gives the coins and bucks of the last level reached. The rewards of the levels passed on the way are silently lost. The reward should cover every level gained by the latest level-up, and stay as it is today for a single level or a level that was simply loaded. A gain that reaches the top level, or starts there, should also finish without asking for the cost of a level that cannot be reached, keeping the leftover XP.

`addXP` is built to cross more than one level in a single call. Its own summary gives the case: 250 XP, with 100 needed for the next level and 120 for the one after, yields two level-ups and 30 XP left. The loop pays one level per pass and raises `Instance.level` each time, and that part is sound. What goes wrong is what the rest of the class knows afterwards.

`LevelUpReward` takes no argument and reads one row of `PlayerLevelData.objectList`, the one for `DataManager.Instance.playerData.level`. By then the level is already the final one, so the reward belongs only to the level just reached. `addXP` returns a bool, which says that at least one level was gained but not how many, so a caller has no hint that anything was skipped.

Take a player at level 3 with no XP who receives 250. Suppose row 4 costs 100 XP and pays 50 coins and 1 buck, and row 5 costs 120 and pays 75 coins and 2 bucks. The present loop ends at level 5 with 30 XP, and `LevelUpReward` returns (75, 2). The 50 coins and 1 buck of level 4 never appear. With the new lines the level and leftover XP are identical, and the reward is (125, 3).

There is a second weakness in the same loop, and any gain that reaches the top level or starts there runs into it. The condition compares `Instance.xpPoint` with `XpForLEvelUp()` first and only then checks that the level is below `PlayerLevelData.LevelMax-1`. At the top level the cost of the next level is therefore still requested, although the setter never lets the level get there. The XP comparison is pointless at that point, because the second half of the condition is false anyway.

With `LevelMax` at 50, a player at 48 who gains enough for one level moves to 49, and the condition is evaluated again. Today that asks for the cost of level 50 before noticing that 49 is the cap. Whether the table holds such a row has to be checked, but the clamp suggests it probably does not. If the lookup fails, the call stops before `updatePlayerStats` runs. Swapping the two halves makes the level check short-circuit the lookup, and the leftover XP is kept as the summary promises.

For the reward, the missing fact is where the latest gain started, so I store that. A private `levelBeforeGain` sits next to `Level` and holds the level the player had before the latest level-up. `LevelUpReward` then sums the rows from `levelBeforeGain+1` up to the current level. For a single level that range has exactly one row, the same one it reads today, so the ordinary case gives the same vector.

I consider having `addXP` return the reward or the number of levels, but its bool result is something callers probably branch on. Giving `LevelUpReward` a starting level as a parameter has a similar drawback: every caller would need to remember the level from before the gain, and any that did not would keep the bug. Remembering it inside the class fixes the result without asking callers to do anything different.

Paying each level's reward directly from inside the loop is the other obvious route. I reject it because `LevelUpReward` only reports a value and leaves the crediting to someone else, probably the level-up panel. Crediting in `addXP` as well would risk paying twice. Keeping the method a pure read also means that calling it twice in a row, once to display and once to credit, gives the same answer both times.

The delicate part is a level that changes without XP, for instance when a saved profile is loaded. If the stored starting point stayed at 0 while the level was set to 10, the reward would suddenly be the sum of ten rows. So the level setter resets `levelBeforeGain` to one below the new level whenever the level really changes. After such an assignment the reward is that of level 10 alone, which is what the present lines return.

The setter must not reset anything when the same level is assigned again. Saving stats may well end in the level being written back with its current value, and that should not cut a two-level reward down to one row. To compare properly I need the clamped value before it is stored, so the setter works it out in a local. The bounds themselves do not move: with `LevelMax` 50, 60 still stores 49 and 0 still stores 1.

Inside the loop each increment goes through that same setter, which moves `levelBeforeGain` to just below the new level. `addXP` therefore notes the starting level up front and writes it back right after each increment. Doing this on every pass rather than once after the loop means the range is already right when the push tag is sent and when `updatePlayerStats` is called. A call that gains no level leaves the remembered range alone, so the latest level-up can still be read.

Two gains that each cross a level before anyone reads the reward still report only the second one. That is a limit the present code has too, and accumulating unread rewards would need a notion of claiming them, which `LevelUpReward` does not have. The existing assumption that `Instance` and `DataManager.Instance.playerData` are the same object also stays. The loop already depends on it for the cost, and the reward now depends on it for the starting level as well.

What callers can notice is a larger vector after a gain of several levels, and nothing else in the normal range. The level-up panel asks `XpForLEvelUp(livelloCorrente + 1)` for the next cost, and that call is untouched. It still has to be checked that whoever credits the reward does so once per gain and not once per level shown, because a sum credited repeatedly would overpay.

Tests should pin the worked example: level 5, 30 XP left, a true result and the combined reward of rows 4 and 5. A single-level gain should return just its own row, and so should assigning a level directly, even after an earlier two-level gain. Assigning the same level again should leave the reward alone. Finally, a gain at the top level should return false and keep all the XP, and one that lands there from below should return true and keep the surplus, both with a table that has no row for `LevelMax`.

@@ -3,7 +3,8 @@
  * that change them. The constructor registers the object as the static Instance that those helpers
  * read. Most helpers also go through DataManager.Instance for the weapon list, currency
  * bookkeeping, stats and the current scenario. XP carries over across level-ups using the
- * PlayerLevelData table.
+ * PlayerLevelData table, and the level held before the latest level-up is remembered so that the
+ * reward covers every level gained, not only the last one.
  */
 using UnityEngine;
 using PlayFab;
@@ -27,6 +28,9 @@
 	public string tempTrainingweaponId = string.Empty;
 
 	private int Level = 1;
+	// Level held before the latest level-up; LevelUpReward pays every level above it up to the
+	// current one. It is Level-1 unless a single XP gain crossed several levels.
+	private int levelBeforeGain = 0;
 
 	public int matchPlayed;
 	public int matchWon;
@@ -50,14 +54,21 @@
 	{
 		get { return Level; }
 		set { 
-			Level = value;
+			int newLevel = value;
 			// Keeps level in 1..LevelMax-1: with LevelMax 50, setting 60 stores 49 and setting 0
 			// stores 1.
-			if( Level >= PlayerLevelData.LevelMax ) {
-				Level = PlayerLevelData.LevelMax-1;
-			}
-			if( Level <= 0 ) {
-				Level = 1;
+			if( newLevel >= PlayerLevelData.LevelMax ) {
+				newLevel = PlayerLevelData.LevelMax-1;
+			}
+			if( newLevel <= 0 ) {
+				newLevel = 1;
+			}
+			// A level set from outside counts as one level reached, so loading level 10 does not
+			// add up the rewards of levels 1 to 10. Storing the same level again changes nothing,
+			// which keeps the range recorded by addXP.
+			if( newLevel != Level ) {
+				Level = newLevel;
+				levelBeforeGain = newLevel-1;
 			}
 		}
 	}
@@ -137,16 +148,23 @@
 	/// <summary>
 	/// Carries surplus XP across several levels: 250 XP with 100 needed for the next and 120 for
 	/// the one after yields two level-ups and 30 left. At the top level the XP is kept.
+	/// LevelUpReward then returns the rewards of both levels together.
 	/// </summary>
 	public bool addXP(int ammount) {
 		bool retu = false;
+		int startLevel = Instance.level;
 		Instance.xpPoint = Instance.xpPoint + ammount;
 
 		// Each pass pays the cost of the next level, re-read after the increment; XpForLEvelUp
 		// reads DataManager.Instance.playerData, so that must be this same Instance.
-		while(Instance.xpPoint >= XpForLEvelUp() && Instance.level < PlayerLevelData.LevelMax-1) {
+		// The level is checked first: at the top level there is no next level, so its cost must
+		// not be looked up.
+		while(Instance.level < PlayerLevelData.LevelMax-1 && Instance.xpPoint >= XpForLEvelUp()) {
 			Instance.xpPoint = Instance.xpPoint - XpForLEvelUp();
 			Instance.level = Instance.level + 1;
+			// The level setter has just moved this to the level below the new one; put it back
+			// to where this gain started, so no level crossed on the way loses its reward.
+			Instance.levelBeforeGain = startLevel;
 			retu = true;
 			OneSignalPushManager.sendTag("PlayerLevel", "" + Instance.level);
 		}
@@ -184,14 +202,22 @@
 		return retu;
 	}
 
+	/// <summary>
+	/// Reward of the latest level-up, coins in x and bucks in y. When one XP gain crossed several
+	/// levels the rewards of all of them are added up: going from 3 to 5 gives level 4 plus
+	/// level 5. Only reads, so calling it again returns the same reward.
+	/// </summary>
 	public static Vector2 LevelUpReward()
 	{
+		PlayerData player = DataManager.Instance.playerData;
 		Vector2 retu = new Vector2();
 
-		// Reads the row of the current level, so after a level-up it gives the reward of the level
-		// just reached.
-		retu.x = PlayerLevelData.objectList[DataManager.Instance.playerData.level].Reward_Coins;
-		retu.y = PlayerLevelData.objectList[DataManager.Instance.playerData.level].Reward_Bucks;
+		// levelBeforeGain is always below the current level, so at least the row of the current
+		// level is read.
+		for(int reached = player.levelBeforeGain+1; reached <= player.level; reached++) {
+			retu.x += PlayerLevelData.objectList[reached].Reward_Coins;
+			retu.y += PlayerLevelData.objectList[reached].Reward_Bucks;
+		}
 		return retu;
 	}
 }
